Saving a new invoice address only works when its parent is an invoice, a credit note or an advance invoice. If the parent reports any other owner type, nothing says so. The save opens a database connection, sends an insert with no owner values at all, and fails with a database error that does not mention the owner. Such a save should be refused before any database work, as a missing parent already is, with an error that names the unsupported owner type. Saves for the three supported owners must store exactly what they store today.

Child_Insert ties the address row to its owner through a switch on parent.OwnerType. Each of the three cases, Invoice, Gutschrift and AdvancedInvoice, adds the parameters InvoiceId, CreditNoteId and AdvancedInvoiceId, giving OwnerId to one of them and DBNull.Value to the other two. There is no default branch. For any other PrimaryReferenceType the switch falls through silently, and the method carries on adding the address parameters as if the owner had been settled.

What follows is a command that lacks three of its parameters. The INSERT almost certainly names all three as placeholders, so SQL Server should reject the batch for an undeclared variable. The save does fail, then, but late and for a reason that points at the SQL text rather than at the object that caused it. The real fault is that this class was asked to store an address for a kind of owner it has no column for, and only the switch is in a position to know that.

The method already has a convention for an unusable parent: when Parent is not an IOwner it throws InvalidOperationException before the connection manager is requested. An unsupported owner type is the same sort of mistake, so I want it to fail at the same point and with the same exception type. Just adding a default branch where the switch stands now would give a better message, but the throw would come with a connection already in hand and a command half built. The summary says the parent requirement is enforced before any database work, and I would rather keep that true for the whole requirement.

So I move the decision ahead of the connection. Three locals, invoiceId, creditNoteId and advancedInvoiceId, start as DBNull.Value, and the switch replaces exactly one of them with parent.OwnerId. The default branch throws. Further down, the three parameters are added once each from those locals, in the order they have today. This also means that the rule of one owner and two NULLs is stated in a single place, instead of being spelled out again in every case. The locals have to be typed as object, since each holds either an id or DBNull.Value, and that is also what the parameter's Value takes.

Take a Gutschrift parent with OwnerId 42. At present the command gets InvoiceId NULL, CreditNoteId 42 and AdvancedInvoiceId NULL, and the new code produces the same three values. Now take a parent with OwnerId 42 whose OwnerType is none of the three. At present no owner parameter is added and the command goes to the server regardless. With the new code the method throws InvalidOperationException with a message starting "OwnerTypeNotSupported: " followed by the owner type, and no connection is requested. Putting the type in the message matters because that value is the first thing anyone diagnosing the failure needs.

I considered writing NULL into all three columns for an unknown owner and letting the insert succeed. That would be worse than the present failure, because it would leave an address that belongs to nothing and that no later fetch by owner could find. Invoice, CreditNote and AdvancedInvoice each create an InvoiceAddress for themselves, and they presumably report the matching owner types, so the normal paths should never reach the new branch.

Child_Update needs no such check. It leaves the owner columns as the insert set them, so the owner type has no influence on what it writes, and refusing there could block a save that works today. Its summary does say that the parent check mirrors Child_Insert, which stops being accurate once the insert checks more, so that sentence has to change. The header comment should also state which owners an insert accepts.

A test should pin down the three supported types, checking that the id lands in the right column and the other two are NULL. A further case should use a parent with a different owner type and expect InvalidOperationException with the type in its message. That last case should need no database at all, which is itself a useful check that the refusal comes early enough.

@@ -6,7 +6,7 @@
  * the PostAddress child object, which is created lazily on first access. Fetch copies reader
  * columns into it, and insert and update copy them back out as SQL parameters. The parent must
  * implement IOwner, because its owner type and id decide which foreign-key column the row is tied
- * to.
+ * to. An insert accepts only invoice, credit note and advance invoice owners.
  */
 using System;
 using System.Text;
@@ -116,15 +116,36 @@
         }
 
         /// <summary>
-        /// Requires a parent implementing IOwner, otherwise it throws before any database work. The
-        /// INSERT and the SCOPE_IDENTITY select run in one batch, so the new identity is returned
-        /// by the same command.
+        /// Requires a parent implementing IOwner with one of the three supported owner types,
+        /// otherwise it throws before any database work. The INSERT and the SCOPE_IDENTITY select
+        /// run in one batch, so the new identity is returned by the same command.
         /// </summary>
         private void Child_Insert()
         {
             var parent = Parent as IOwner;
             if (parent == null)
                 throw new InvalidOperationException("ParentNotFound");
+            // Exactly one of the three owner columns receives OwnerId and the other two get NULL;
+            // for example, a credit note owner (Gutschrift) with OwnerId 42 writes
+            // CreditNoteId = 42 and NULL for InvoiceId and AdvancedInvoiceId.
+            object invoiceId = DBNull.Value;
+            object creditNoteId = DBNull.Value;
+            object advancedInvoiceId = DBNull.Value;
+            switch (parent.OwnerType)
+            {
+                case PrimaryReferenceType.Invoice:
+                    invoiceId = parent.OwnerId;
+                    break;
+                case PrimaryReferenceType.Gutschrift:
+                    creditNoteId = parent.OwnerId;
+                    break;
+                case PrimaryReferenceType.AdvancedInvoice:
+                    advancedInvoiceId = parent.OwnerId;
+                    break;
+                default:
+                    // There is no column that could tie the row to any other kind of owner.
+                    throw new InvalidOperationException("OwnerTypeNotSupported: " + parent.OwnerType);
+            }
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var cmd = ctx.Connection.CreateCommand())
@@ -184,27 +205,9 @@
          @PostAddressUstId
         );
 SELECT SCOPE_IDENTITY();";
-                    // Exactly one of the three owner columns receives OwnerId and the other two
-                    // get NULL; for example, a credit note owner (Gutschrift) with OwnerId 42
-                    // writes CreditNoteId = 42 and NULL for InvoiceId and AdvancedInvoiceId.
-                    switch (parent.OwnerType)
-                    {
-                        case PrimaryReferenceType.Invoice:
-                            cmd.Parameters.Add("InvoiceId", SqlType.BigInt).Value = parent.OwnerId;
-                            cmd.Parameters.Add("CreditNoteId", SqlType.BigInt).Value = DBNull.Value;
-                            cmd.Parameters.Add("AdvancedInvoiceId", SqlType.BigInt).Value = DBNull.Value;
-                            break;
-                        case PrimaryReferenceType.Gutschrift:
-                            cmd.Parameters.Add("InvoiceId", SqlType.BigInt).Value = DBNull.Value;
-                            cmd.Parameters.Add("CreditNoteId", SqlType.BigInt).Value = parent.OwnerId;
-                            cmd.Parameters.Add("AdvancedInvoiceId", SqlType.BigInt).Value = DBNull.Value;
-                            break;
-                        case PrimaryReferenceType.AdvancedInvoice:
-                            cmd.Parameters.Add("InvoiceId", SqlType.BigInt).Value = DBNull.Value;
-                            cmd.Parameters.Add("CreditNoteId", SqlType.BigInt).Value = DBNull.Value;
-                            cmd.Parameters.Add("AdvancedInvoiceId", SqlType.BigInt).Value = parent.OwnerId;
-                            break;
-                    }
+                    cmd.Parameters.Add("InvoiceId", SqlType.BigInt).Value = invoiceId;
+                    cmd.Parameters.Add("CreditNoteId", SqlType.BigInt).Value = creditNoteId;
+                    cmd.Parameters.Add("AdvancedInvoiceId", SqlType.BigInt).Value = advancedInvoiceId;
                     // An AddressId of 0 or less, as for an address never saved on its own, is
                     // stored as NULL rather than 0.
                     cmd.Parameters.Add("PostAddressAddressId", SqlType.BigInt).Value = PostAddress.AddressId > 0 ? PostAddress.AddressId : (object)DBNull.Value;
@@ -238,8 +241,9 @@
 
         /// <summary>
         /// Only the address columns are rewritten; the owner columns set at insert stay unchanged,
-        /// and the parent check mirrors Child_Insert. The row is chosen by InvoiceAddressId, so an
-        /// object that was never inserted or fetched will not match a row.
+        /// so the parent must be an IOwner but its owner type is not checked here. The row is
+        /// chosen by InvoiceAddressId, so an object that was never inserted or fetched will not
+        /// match a row.
         /// </summary>
         private void Child_Update()
         {
